Tests that need the plug-in to start under a particular graphics device have to set the static device type themselves, in the right order, before loading. The fixture should let a test choose the device as part of loading, so the plug-in's start-up sees it.

Load writes an optional Radius, creates the manager, adds Plugin and makes a player. Dispose already puts SystemInfo.graphicsDeviceType back to Direct3D11, which suggests tests change the device type, probably to imitate a headless or dedicated run. Load itself offers no way to do that, so each such test must assign the static before calling Load. The order matters: AddComponent probably wakes the plug-in at once, so a device set after Load comes too late.

The file already handles the config this way: Load takes a radius and writes it before the component is added, because the stub ConfigFile reads its file only in its constructor. I want the device type handled the same way, as an optional argument to Load that is applied just before AddComponent. I considered an always-applied enum parameter defaulting to Direct3D11, but that would overwrite a device type that a test sets by hand before calling Load(). A nullable parameter that defaults to null leaves today's behaviour exactly as it is and only sets the static when a test asks for it. No new cleanup is needed, since Dispose already restores Direct3D11 whether or not Load ever ran.

Existing callers keep working. Load() and the lambda () => Load() still bind with both parameters at their defaults, and a positional radius string still lands on radius. The header comment describes what Load does, so it has to mention the device too.

Take two examples. Today, Load(device: GraphicsDeviceType.Null) does not compile. With the new parameter, the device type is Null when Plugin is added and Direct3D11 again after Dispose. Load("5") behaves as it does now: it writes "[Field]\nRadius = 5\n" and leaves the device type untouched. A test should check that the plug-in's wake-up sees the chosen device.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a fresh start. The constructor deletes the settings file and routes console
- * output into Log. Load can write a Radius first, then adds the plug-in and makes a player. Make
+ * output into Log. Load can write a Radius and set the graphics device type first, then adds the
+ * plug-in and makes a player. Make
  * records objects, and Dispose destroys them along with the manager and vanilla root, clears the
  * scene and database singletons, and restores the device type and console. Tests run one at a time
  * because they share this static state.
@@ -41,11 +42,18 @@
         Console.SetOut(Log);
     }
 
-    protected void Load(string radius = null)
+    /// <summary>
+    /// Adds the plug-in and makes a player. A radius is written to the settings file first; a
+    /// device, when given, becomes the graphics device type before the plug-in wakes, and Dispose
+    /// puts Direct3D11 back. Without a device the type is left as the test set it.
+    /// </summary>
+    protected void Load(string radius = null, GraphicsDeviceType? device = null)
     {
         // Written before the plug-in is added, since the stub ConfigFile reads its file only in
         // its constructor.
         if (radius != null) File.WriteAllText(ConfigPath, "[Field]\nRadius = " + radius + "\n");
+        // Set before the plug-in is added too, so its start-up sees the chosen device.
+        if (device != null) SystemInfo.graphicsDeviceType = device.Value;
         Manager = new GameObject("BepInEx_Manager");
         Manager.AddComponent(typeof(Plugin));
         Player = Make(new GameObject("Player", typeof(ZNetView), typeof(Humanoid)));
